A string or number that other code puts on a settings label through `SetText` or `SetFormattedNumber` does not last. With per-frame updating on, which is the default, the next update writes the On, Off or N/A word back over it. Text set before `Start` is lost even with updating off. That makes overwriting a label pointless for every setting type.

Text written this way should stay until the word for that setting actually changes, or until `RefreshText` is called. Labels nobody has overwritten must keep following their setting exactly as they do now.

The component has two sources of text that do not know about each other. `Update` reads the player setting for `m_TextType` and writes a localized word straight onto the label. `SetText` and `SetFormattedNumber` write whatever the caller hands them onto the same label. Nothing records that the second kind of write took place, so `Update` cannot tell its own word from text somebody else put there on purpose.

`m_bUpdateEnabled` starts as true, so in the ordinary setup `Update` runs every frame and each of its four cases ends in an unconditional write. An outside string therefore lives until this component's next `Update`. Depending on script order that can come later in the same frame, in which case the player never sees the string at all. The UI manager has `UpdateText` overloads taking a string and an int per text type, and these probably end up in the two setters, so that feature does nothing lasting for the setting labels.

Switching updating off only partly avoids this. `Start` calls `Update` directly once, after setting `enabled`. Text that arrives before `Start` is replaced by that first fill, and with updating off nothing puts it back.

Take a music label with the disabled flag false, so the setting's word is On. A caller writes "Muted". Today the label reads "Muted" until the next `Update`, which sees the flag is still false and writes On. With the new behaviour, the write also notes that the setting's word was On. The next `Update` computes On again, finds it equal to the noted word and returns, so "Muted" stays. When the player later turns music off, the computed word becomes Off, which differs, so the label drops "Muted" and shows Off.

The same holds for a number. With the SFX flag true, the word is Off; passing 3 to `SetFormattedNumber` puts the formatted number on the label, and at present the next frame replaces it with Off. Afterwards the number stays while the word remains Off, and gives way to On once the player enables sound effects again.

The simplest alternative is a plain flag that stops `Update` after an outside write until someone calls `RefreshText`. I don't want that, because a label overwritten once would then stop following its setting, and a player toggling the option would see stale text unless every toggle handler remembered to refresh. Turning `enabled` off inside the setters has the same flaw, and it also blurs the meaning of `m_bUpdateEnabled`. Tying the hold to the setting's word lets the text last while still yielding to a real change.

To compare words, I need the setting's word without writing it. At the moment each case of the switch both decides the word and puts it on the label. I separate the two: a private method works out the word and says whether there is one, and `Update` alone decides whether to write. The flags keep their meaning: for music, SFX and VO true gives Off, while for ReplayKit unavailability gives N/A first and otherwise true gives On. The ReplayKit word used to go through the `text` property and now goes through `SetText` like the others; the word on the label is the same.

A type that the switch does not handle gets no write today, and it must stay that way. The word method returns false for it instead of handing back an empty word, so `Update` leaves the label alone. I prefer that to treating a null word as "nothing to do", because a localized entry could conceivably come back null, and such a word is written today just like any other.

Save data may not be ready when the outside text arrives. Then there is no word to note, and comparing a missing word with the first real one would look like a change and wipe the text. So when the noted word is null, `Update` takes the first word it can read as the one being replaced, and holds from there. This also covers `Start`: a string written before it survives the first fill, whether or not the setting could be read at the time.

`RefreshText` has to mean "go back to the setting", because its comment says it recomputes the text from settings. It therefore drops the hold before calling `Update`; otherwise a refresh with an unchanged setting would keep the outside text and the caller would have no way back. If save data is missing at that moment, the old text stays on the label until `Update` next runs with data available, which is also how a refresh behaves now.

Ordering matters to callers in one respect. If a handler flips the setting first and then writes its string, the new word is the noted one and the string stays. If it writes the string first and flips the setting afterwards, the word differs at the next `Update` and the setting wins. I think that is right, since the later event decides. A language switch also changes the word, so it too ends the hold, and the label then shows the setting in the new language. `Update` is public, so a direct call to it now respects held text as well; anyone who wants to force the setting's word should use `RefreshText`, and it is worth checking that no other code relies on calling `Update` for that.

Both setters keep writing to the label first and only then note the hold, so a setter called while `m_Text` is still null fails at the same point as before and leaves no hold behind. A second outside write replaces the first and notes the word afresh. When no outside text is held, `Update` still writes every frame, so untouched labels behave as they do today. The comments that describe the lifetime of the text need to say this too, including the one in `Start`.

Tests should pin the hold from both sides. A string and a number each survive several calls to `Update` with the setting unchanged; flipping the setting then brings back the setting's word; `RefreshText` brings it back without a flip. A string written before `Start` should survive it with updating on and off, and one written while save data is null should survive the data arriving. Each of the four types also deserves a check of its words for both flag values, plus N/A for ReplayKit when it is unavailable, because the code choosing them is being rearranged.

@@ -3,7 +3,8 @@
  * localized On, Off or N/A word taken from save data. It fills the text once in Start, then every
  * frame unless m_bUpdateEnabled is false. When m_bAccesFromManager is set, it registers with the
  * UI manager, so other code can refresh it or overwrite it by type with a string or a formatted
- * number.
+ * number. Text written that way stays until the word for the setting changes or a refresh is
+ * asked for.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,11 @@
 
     public bool m_bRefreshOnPageTransition;
 
+    // Set while text from SetText or SetFormattedNumber is held on the label. The word is the one
+    // the setting gave when that text was written, or null if it could not be read yet.
+    private bool m_bHasOverride;
+    private string m_OverriddenWord;
+
     private void Awake()
     {
         m_Text = GetComponent<TextMeshProUGUI>();
@@ -51,7 +57,7 @@
     private void Start()
     {
         // Disabling the component stops Unity's per-frame Update, so the direct call below is the
-        // only automatic fill when updating is off.
+        // only automatic fill when updating is off. Text already written from outside stays.
         enabled = m_bUpdateEnabled;
         Update();
     }
@@ -60,76 +66,102 @@
     {
         // Waits quietly until the label and save data exist; with updating on, the next frame
         // tries again.
-        if (m_Text == null || Main.SaveDataPlayer == null)
+        string word;
+        if (m_Text == null || !TryGetSettingWord(out word))
         {
             return;
+        }
+
+        if (m_bHasOverride)
+        {
+            // The setting could not be read when the text was written, so the first word seen
+            // counts as the one it replaced.
+            if (m_OverriddenWord == null)
+            {
+                m_OverriddenWord = word;
+            }
+
+            if (word == m_OverriddenWord)
+            {
+                return;
+            }
+            m_bHasOverride = false;
+        }
+
+        m_Text.SetText(word);
+    }
+
+    // Works out the localized word for the setting without touching the label. Returns false when
+    // save data is missing or the type has no setting.
+    private bool TryGetSettingWord(out string word)
+    {
+        word = null;
+        if (Main.SaveDataPlayer == null)
+        {
+            return false;
         }
 
         switch (m_TextType)
         {
             case eText.SETTINGS_MUSIC:
                 // These flags record that a sound channel is disabled, so true shows Off.
-                if (Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISBLED_AUDIO))
-                {
-                    m_Text.SetText(I2.Loc.ScriptLocalization.UI_General.Off);
-                }
-                else
-                {
-                    m_Text.SetText(I2.Loc.ScriptLocalization.UI_General.On);
-                }
+                word = Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISBLED_AUDIO)
+                    ? I2.Loc.ScriptLocalization.UI_General.Off
+                    : I2.Loc.ScriptLocalization.UI_General.On;
                 break;
             case eText.SETTINGS_SFX:
-                if (Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISBLED_SFX))
-                {
-                    m_Text.SetText(I2.Loc.ScriptLocalization.UI_General.Off);
-                }
-                else
-                {
-                    m_Text.SetText(I2.Loc.ScriptLocalization.UI_General.On);
-                }
+                word = Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISBLED_SFX)
+                    ? I2.Loc.ScriptLocalization.UI_General.Off
+                    : I2.Loc.ScriptLocalization.UI_General.On;
                 break;
             case eText.SETTINGS_VO:
-                if (Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISABLED_VO))
-                {
-                    m_Text.SetText(I2.Loc.ScriptLocalization.UI_General.Off);
-                }
-                else
-                {
-                    m_Text.SetText(I2.Loc.ScriptLocalization.UI_General.On);
-                }
+                word = Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISABLED_VO)
+                    ? I2.Loc.ScriptLocalization.UI_General.Off
+                    : I2.Loc.ScriptLocalization.UI_General.On;
                 break;
             case eText.SETTINGS_REPLAYKIT:
                 // When ReplayKit is unavailable the label shows N/A whatever is saved. Otherwise
                 // this flag records enabling, so true shows On.
                 if(!Main.RalsaTro.IsReplayKitAvailable())
                 {
-                    m_Text.text = I2.Loc.ScriptLocalization.UI_General.NA;
-                }
-                else if (Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT))
-                {
-                    m_Text.text = I2.Loc.ScriptLocalization.UI_General.On;
+                    word = I2.Loc.ScriptLocalization.UI_General.NA;
                 }
                 else
                 {
-                    m_Text.text = I2.Loc.ScriptLocalization.UI_General.Off;
+                    word = Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT)
+                        ? I2.Loc.ScriptLocalization.UI_General.On
+                        : I2.Loc.ScriptLocalization.UI_General.Off;
                 }
                 break;
+            default:
+                return false;
         }
+        return true;
     }
 
     public void SetText(string text)
     {
         m_Text.SetText(text);
+        HoldOverride();
     }
 
     public void RefreshText()
     {
         // Recomputes the text from settings; the manager calls this when UpdateText gets no
-        // string.
+        // string. Text written from outside is given up here, even if the setting is unchanged.
+        m_bHasOverride = false;
         Update();
     }
     public void SetFormattedNumber(int value)
     {
         cGlobalData.SetFormattedNumber(m_Text, value);
+        HoldOverride();
+    }
+
+    // Keeps the text just written on the label until the setting gives a different word.
+    private void HoldOverride()
+    {
+        m_bHasOverride = true;
+        TryGetSettingWord(out m_OverriddenWord);
     }
 }
